When an update or delete of a work order item expense fails, the caller cannot tell from the status why. Updating an expense that someone else has already deleted answers 400, just like a broken business rule, and delete answers 400 for every failure. Clients should be able to drop a vanished expense from the screen instead of showing a correction message. Update and delete should answer 404 when the expense is reported missing, and delete should answer 409 for a concurrency conflict as update already does. Error bodies, other failures and create should stay as they are.

The update action already makes one distinction when ExpensePutAsync returns null. If any entry in biz.Errors has the code CONCURRENCY_CONFLICT, it answers 409 with the whole list; every other failure falls through to BadRequest. Delete makes no distinction at all: a false from ExpenseDeleteAsync becomes a 400, and the comment beside it says outright that there is no separate 404 path.

That is a real gap for a client. A 400 tells it that the request was wrong and that the user should correct something. An expense that a colleague has deleted in the meantime cannot be corrected; the sensible reaction is to remove the row or reload the work order. Today the client has to dig through the error entries to find that out, although the status line is the natural place for it.

The information is probably there already. The biz reports failures through Errors, and I expect both ExpensePutAsync and ExpenseDeleteAsync to add an entry with ApiErrorCode.NOT_FOUND when the id matches nothing. That still has to be checked in the biz, because the controller can only translate what it is given. If one of the methods adds a different code for a missing record, its answer stays 400 until the biz is brought into line.

I considered looking the expense up in the controller before calling the biz. That would cost an extra read on every successful request, and it would leave a gap between the lookup and the write in which the record can still disappear. Reading the outcome from Errors after the failed call has neither drawback, and it follows the way update already recognises a conflict.

The next question is where the mapping lives. I could add a second Exists test to update and copy both tests into delete, but then the two actions could drift apart, and they already differ in how they answer a conflict. One private method, ExpenseFailureResult, takes the WorkOrderBiz and picks the status, and both actions return its result. It is private, so it is no action of its own and adds nothing to the routes. I name it after expenses because the class is partial and other item types may want different rules.

Order matters inside that method. Errors is a list, so in principle it can hold both a conflict and a missing record. Update answers 409 today whenever a conflict is present, whatever else is in the list, so I test for the conflict first and keep that result. NOT_FOUND comes second, and 400 remains the fallback for everything else, including an empty list.

Take a PUT for expense 57 after someone has deleted it, with Errors holding one NOT_FOUND entry. Under the present lines the Exists test for CONCURRENCY_CONFLICT is false and the client gets 400. Under the new lines the first test is false, the second is true, and the client gets 404 with the same one-entry list. If Errors holds a CONCURRENCY_CONFLICT instead, the answer is 409 both before and after.

Delete changes in two cases. With id 57 and a NOT_FOUND entry it answers 400 now and 404 afterwards. With a CONCURRENCY_CONFLICT entry it answers 400 now and 409 afterwards, which matches update. I am not certain that ExpenseDeleteAsync ever reports a conflict, but if it does, 409 is the honest status, and sharing the method gives that for free. A delete refused by a business rule stays at 400, and a successful one still returns NoContent.

I leave the body alone. All three branches pass biz.Errors to ApiErrorResponse, just as the 400 and 409 branches do now, so a client that prints the entries keeps working. A fixed body with only the NOT_FOUND code would look tidier, but it would throw away any field or message the biz attached. The visible difference is therefore the status alone. A client that branches strictly on 400 after a failed update or delete will notice it, and that is the point of the change, so it belongs in the release notes.

Create deserves a deliberate decision, since it too turns a null result into a response built from Errors. I keep it at 400. A create request names no existing expense, so a missing record there would be something the body refers to, most likely a parent item. Answering 404 to a POST would suggest that the address is wrong. I put that reason in the comment next to the check, so that nobody routes create through the shared method just for symmetry.

The same ambiguity could touch update in a smaller way: if the biz used NOT_FOUND for a record that the expense merely refers to, the client would read the 404 as the expense being gone. I think such cases are more likely reported as validation errors, but it is worth confirming while checking the biz. The comments also need to follow the behaviour: the header describes the shared mapping, and the response notes above update and delete list the failure codes that apply to each.

Tests should pin the status and the body together. One updates an expense after deleting it and expects 404 with the NOT_FOUND entry in the list; another deletes the same expense twice and expects success and then 404. A stale update must still give 409, and an update that breaks a rule must still give 400. A create that refers to a missing parent should stay at 400. The mixed list, with both codes present, is hard to provoke through the API, so the order of the two tests is protected mainly by the comment in ExpenseFailureResult.

@@ -3,8 +3,11 @@
  * to a WorkOrderBiz obtained from GetBiz. Each action refuses with 503 while serverState is not
  * open, checks the caller's role for AyaType.WorkOrderItemExpense, validates the bound model, and
  * then calls the matching Expense*Async method. The biz signals failure by returning null or false
- * and filling its Errors list, which the actions turn into 400, 404 or 409 responses. All four
- * actions also refuse callers flagged as full or restricted subcontractors.
+ * and filling its Errors list, which the actions turn into 400, 404 or 409 responses. Update and
+ * delete share one mapping for this, ExpenseFailureResult: a concurrency conflict gives 409, a
+ * missing expense gives 404 and anything else gives 400. When the biz returns null, create always
+ * answers 400 and read always answers 404. All four actions also refuse callers flagged as full or
+ * restricted subcontractors.
  */
 using Microsoft.AspNetCore.Mvc;
 using AyaNova.Api.ControllerHelpers;
@@ -38,7 +41,9 @@
 
             var result = await biz.ExpenseCreateAsync(newObject);
             // A null result means the biz rejected the object, and its whole Errors list is
-            // returned as a 400.
+            // returned as a 400. That holds even if an entry is NOT_FOUND: a create names no
+            // existing expense, so the missing record would be something the body refers to, and a
+            // 404 would wrongly suggest that the address is at fault.
             if (result == null)
                 return BadRequest(new ApiErrorResponse(biz.Errors));
 
@@ -69,6 +74,8 @@
         // UPDATE a WorkOrderItemExpense
         // </summary>
         // <response code="200">Updated WorkOrderItemExpense object returned</response>
+        // <response code="400">Update rejected, the reasons are in the returned errors</response>
+        // <response code="404">The WorkOrderItemExpense to update does not exist</response>
         // <response code="409">Concurrency conflict</response>
         [HttpPut("items/expenses")]
         public async Task<IActionResult> PutWorkOrderItemExpense([FromBody] AyaNova.Models.WorkOrderItemExpense updatedObject)
@@ -82,16 +89,10 @@
             if (!Authorized.HasModifyRole(HttpContext.Items, AyaType.WorkOrderItemExpense) || biz.UserIsSubContractorFull || biz.UserIsSubContractorRestricted) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
 
             var result = await biz.ExpensePutAsync(updatedObject);
+            // A null result covers a conflict, an expense that is gone and a rejected object. The
+            // status tells the client which of them it was.
             if (result == null)
-            {
-                // If any entry in Errors is a concurrency conflict, the response becomes 409 and
-                // carries every error. Any other failure, such as a validation error alone, stays
-                // 400.
-                if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
-                    return StatusCode(409, new ApiErrorResponse(biz.Errors));
-
-                return BadRequest(new ApiErrorResponse(biz.Errors));
-            }
+                return ExpenseFailureResult(biz);
 
             return Ok(ApiOkResponse.Response(result));
         }
@@ -100,6 +101,9 @@
         // Delete WorkOrderItemExpense
         // </summary>
         // <response code="204">Object deleted</response>
+        // <response code="400">Delete rejected, the reasons are in the returned errors</response>
+        // <response code="404">The WorkOrderItemExpense to delete does not exist</response>
+        // <response code="409">Concurrency conflict</response>
         [HttpDelete("items/expenses/{WorkOrderItemExpenseId}")]
         public async Task<IActionResult> DeleteWorkOrderItemExpense([FromRoute] long WorkOrderItemExpenseId)
         {
@@ -109,12 +113,31 @@
             if (!Authorized.HasDeleteRole(HttpContext.Items, AyaType.WorkOrderItemExpense) || biz.UserIsSubContractorFull || biz.UserIsSubContractorRestricted) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
 
             var result = await biz.ExpenseDeleteAsync(WorkOrderItemExpenseId);
-            // Every false result is reported as 400 with the biz errors. There is no separate 404
-            // path here.
+            // A false result is reported the same way as a failed update, so deleting an expense
+            // that is already gone gives 404 rather than 400.
             if (!result)
-                return BadRequest(new ApiErrorResponse(biz.Errors));
+                return ExpenseFailureResult(biz);
 
             return NoContent();//204
         }
+
+        // Turns the errors that a failed update or delete left in the biz into a response. Only the
+        // status differs between the cases. The body always carries the complete Errors list, so a
+        // client that displays the individual errors can treat all of them alike.
+        private IActionResult ExpenseFailureResult(WorkOrderBiz biz)
+        {
+            // The conflict is tested first, so a list that holds both a conflict and a missing
+            // record is still reported as 409.
+            if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
+                return StatusCode(409, new ApiErrorResponse(biz.Errors));
+
+            // The expense never existed or has been deleted in the meantime. Correcting the request
+            // cannot help here, which is why this is kept apart from the 400 below.
+            if (biz.Errors.Exists(z => z.Code == ApiErrorCode.NOT_FOUND))
+                return NotFound(new ApiErrorResponse(biz.Errors));
+
+            // Any other failure, such as a validation error alone, is a rejected request.
+            return BadRequest(new ApiErrorResponse(biz.Errors));
+        }
     }//eoc
 }//eons
